When a visit ends, the closing summary gives an overall result and adds a warning if no question was asked, but it never says which answers were lies. A player who misjudged a visitor has nothing to learn from. After a decision or a timeout, the summary should also go over the conversation: each question asked, in order, with the answer and any picture as it was given, lies clearly marked, and a count of how many of the visitor's lies were heard. A visitor with no lies should be reported as truthful. The existing messages should stay as they are.

The knowledge the player needs at the end exists only briefly while the visit is set up. The last loop in setFalseResponses goes through falseBranchIndexes and calls SetLegitimatacy(false) on each chosen branch. The index array is a local, so once the method returns, this class has no record of which branches carry a lie. The branch itself probably knows, since it was told, but I have only the setter to go by here.

The closing screen shows the gap. It draws sumUp, then checks usedBranches.Count == 0 and adds the line about never deciding without questions. If the count is anything else, nothing further is drawn. A player who asked five questions sees the result and not a word about those five answers. For a game about spotting a dishonest visitor, that is the moment when feedback is worth the most.

My first need is therefore to remember the false branches. I keep them in a list called falseBranches, created in initBranches beside usedBranches and filled in the same loop that calls SetLegitimatacy(false). Doing both in one place means the list and the branches cannot disagree. Asking DialogueBranch for its state would be the other route, but that would rest on a member I would have to check for, and this class is the one that decides who lies.

The second need is the conversation. usedBranches already holds the branches that were asked, and its comment says it hides them from the list and satisfies prerequisites. I could walk it at the end and read Response from each branch again. I prefer not to: a second read is only safe if Response always returns the same text, and that is a property of another class. What the player should review is what was on screen.

So at the point where a question is picked, straight after visitorsDialogue takes db.Response, I store a small record: the question, the string now in visitorsDialogue, the branch's own picture, and whether falseBranches contains the branch. Taking visitorsDialogue instead of reading the property again guarantees that the recap repeats the displayed text. The records form an ordered list, so the order of asking comes for free.

The picture matters because a visitor may give themselves away through an image and not through words. If the recap called an answer a lie and showed only harmless text, it would confuse more than it explains. I store db.ImageResponse even when it is null, and the recap draws a picture only when there is one. An answer without its own picture therefore shows none, although the earlier image stays on screen during play. That is right, since the older image belongs to an earlier answer or is the initial image.

For drawing, I keep the zero-question branch exactly as it is and give it an else that draws the recap. With nothing asked, the warning is the useful message, and an empty recap with a count would only dilute it. The comment above that condition speaks of an extra line, which no longer describes both outcomes, so it has to say that the warning takes the recap's place. The header comment should mention the recap as well.

The recap opens with one line. For a genuine visitor, where legitamate is true, it reads "Every answer you heard was true." Otherwise it reports the lies heard out of falseBranches.Count. I want the second number because it tells the player whether there was more to find: zero out of two is a different lesson from two out of two. The same wording works for zero, so that case needs no sentence of its own.

Take a dishonest visitor with two false branches, and a player who asks five questions, one of which hits a false branch. Today the check sees a count of 5, skips the warning and draws nothing more. With the change, the line becomes "False answers you heard: 1 of 2." and five entries follow. Four answers start with "They said: " and the remaining one starts with "This was a lie: ".

Now take a player who closes the door at once. usedBranches.Count is 0, so the warning about asking questions first is drawn today, and it is still drawn with the same text and the same FinalMessage style. Neither the opening line nor any entry appears. A genuine visitor who was asked three questions gets the truthful line and three entries, all starting with "They said: ", because falseBranches stays empty and no record can be flagged.

I considered colouring the lies instead of labelling them. GUI.contentColor multiplies the colour the skin already has, so black text would stay black, and it would tint the pictures too. A text prefix works with any skin and does not depend on colour vision. I also reuse the style names VisitorDialogue and FinalMessage instead of inventing new ones, because a new name would need a matching entry in the skin asset, which code alone cannot supply.

Length is the main layout risk. A long conversation with pictures can be taller than the area the summary is given, and plain labels would run off the bottom. I put the entries in a scroll view and keep its position in a field, because IMGUI holds no such state between passes. Pictures get a fixed height of 80 units so that one large image cannot fill the view. I use GUILayout.Height and not a maximum, since a word-wrapping label style can compute its own minimum height and ignore the cap. A picture shorter than that leaves a small gap, which I accept.

IMGUI also needs the same controls in the layout and repaint passes of a frame. The recap depends only on the records, falseBranches and legitamate, and drawing the summary changes none of them, so the passes agree. A timeout needs no separate handling, because the summary looks at what was asked and not at how the visit ended. The host calls caller.OnMyGUI() and reads caller.letIn, and neither signature changes. It still has to be checked that the host leaves the summary up long enough to read and draws nothing over the lower part of it.

A test should pin the record before the drawing: pick one question on a false branch and one on a true branch, then expect two records in that order, with only the first flagged and each holding the text that was displayed. A second should cover a genuine visitor, where the opening line is the truthful one and no record is flagged. A third should end a visit with no questions and expect the old warning alone. Since the false branches are chosen at random, such tests probably have to fix the random seed or set the lists directly. The scrolling and picture size are best judged by eye, with a conversation long enough to overflow.

@@ -4,7 +4,8 @@
  * invite/close buttons and a timer hand. Start must build the branches before the layout. OnMyGUI
  * draws nothing unless a host calls it during its own GUI pass. The values in usedBranches,
  * currentBranch and root decide which questions appear. A decision, or the timer running out, sets
- * MiniGame.CurrentState to end, after which only the summary is drawn.
+ * MiniGame.CurrentState to end, after which only the summary is drawn. The summary includes a
+ * recap of the answers the player heard, with the false ones marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,38 @@
     /// list adds the warning to the summary.
     /// </summary>
     private List<DialogueBranch> usedBranches;
+
+    /// <summary>
+    /// Branches whose answers are lies for this visitor. Stays empty when the visitor is genuine.
+    /// </summary>
+    private List<DialogueBranch> falseBranches;
+
+    /// <summary>
+    /// The conversation so far, in the order the questions were asked, for the recap in the
+    /// summary.
+    /// </summary>
+    private List<HeardAnswer> heardAnswers;
+
+    /// <summary>
+    /// Scroll position of the recap.
+    /// </summary>
+    private Vector2 recapScroll;
+
+    /// <summary>
+    /// Height of each picture in the recap, in development-screen units.
+    /// </summary>
+    private const float recapImageHeight = 80;
+
+    /// <summary>
+    /// One asked question with the answer as the player saw it.
+    /// </summary>
+    private class HeardAnswer
+    {
+        public string question;
+        public string response;
+        public Texture2D image;
+        public bool isFalse;
+    }
 
     public bool letIn
     {
@@ -158,6 +191,8 @@
         root = true;
         allBranches = new List<DialogueBranch>();
         usedBranches = new List<DialogueBranch>();
+        falseBranches = new List<DialogueBranch>();
+        heardAnswers = new List<HeardAnswer>();
         // Collects every reachable branch once, so responses can be assigned across the whole
         // tree.
         findAllChildBranches(allBranches, rootChoices);
@@ -203,7 +238,9 @@
 
         for (int i = 0; i < falseBranchIndexes.Length; i++)
         {
-            allBranches[falseBranchIndexes[i]].SetLegitimatacy(false);
+            DialogueBranch falseBranch = allBranches[falseBranchIndexes[i]];
+            falseBranch.SetLegitimatacy(false);
+            falseBranches.Add(falseBranch);
         }
     }
 
@@ -331,10 +368,61 @@
         }
         GUILayout.Label(sumUp, "FinalMessage");
 
-        // The extra line appears only if no question was asked before deciding.
+        // If no question was asked before deciding, there is no answer to go over and a warning
+        // takes the place of the recap.
         if(usedBranches.Count == 0)
         {
             GUILayout.Label("You should never make a decision without asking questions first!", "FinalMessage");
+        }
+        else
+        {
+            answerRecap();
+        }
+    }
+
+    private void answerRecap()
+    {
+        GUILayout.Label(recapTally(), "FinalMessage");
+
+        // A long conversation can be taller than the area, so the entries scroll.
+        recapScroll = GUILayout.BeginScrollView(recapScroll);
+        foreach (HeardAnswer heard in heardAnswers)
+        {
+            recapEntry(heard);
+        }
+        GUILayout.EndScrollView();
+    }
+
+    private string recapTally()
+    {
+        if (legitamate)
+        {
+            return "Every answer you heard was true.";
+        }
+
+        int falseHeard = 0;
+        foreach (HeardAnswer heard in heardAnswers)
+        {
+            if (heard.isFalse)
+            {
+                falseHeard++;
+            }
+        }
+        // Example: two false branches of which one was asked gives "1 of 2".
+        return "False answers you heard: " + falseHeard + " of " + falseBranches.Count + ".";
+    }
+
+    private void recapEntry(HeardAnswer heard)
+    {
+        GUILayout.Label("You asked: " + heard.question, "VisitorDialogue");
+
+        // Lies are marked in words because a GUI tint would not show on dark text.
+        string mark = heard.isFalse ? "This was a lie: " : "They said: ";
+        GUILayout.Label(mark + heard.response, "VisitorDialogue");
+
+        if (heard.image != null)
+        {
+            GUILayout.Label(heard.image, GUILayout.Height(recapImageHeight));
         }
     }
 
@@ -400,6 +488,14 @@
                         root = false;
                         currentBranch = db;
                         visitorsDialogue = db.Response;
+                        // Keeps the text that is shown now, so the recap repeats exactly that.
+                        heardAnswers.Add(new HeardAnswer
+                        {
+                            question = db.Question,
+                            response = visitorsDialogue,
+                            image = db.ImageResponse,
+                            isFalse = falseBranches.Contains(db)
+                        });
                         if (db.ImageResponse != null)
                         {
                             // Without an image response, the previous image stays on screen.
